The sync dialog gives no account of its work. It shows a bare bar that moves only for entries that open, so a folder with unreadable messages leaves it short, and the window then vanishes as if all went well. Stop also waits for the current batch of rows.

While it runs, the dialog should show rows handled, messages added or removed, entries skipped and entries not opened. The bar should count every row, and Stop should act between rows. If entries could not be opened or the run broke off, the window should stay with the result until dismissed with a Close button; clean and stopped runs still close themselves.

The worker loop asks the contents table for ten rows at a time and tries to open each entry. When OpenEntry succeeds it calls DoWork and queues an increment of Progress.Value on the UI thread. When OpenEntry fails, nothing happens at all: no count, no movement of the bar, no trace. The completion handler then posts Close without looking at how the run went.

That makes three different endings look the same. A folder where every message is linked, a folder where some entries never open, and a run that dies on an exception all finish with the window disappearing. The only hint is a bar that may not have filled, and it is gone almost as soon as it could be noticed. For something that links or unlinks messages against workspaces, silently missed messages are the outcome the user most needs to hear about.

Take a table of 25 rows where 3 entries do not open and 2 of the others are not messages, in add mode. Today the first three queries return 10, 10 and 5 rows, the bar ends at 22 of 25, and the window closes. The loop condition compares a query counter with Progress.Maximum, so it also makes 22 further queries that have nothing left to return. With the new lines the bar reaches 25, the fourth query comes back empty and ends the walk, and the window stays with "Finished, 25 of 25: 20 added, 2 skipped, 3 not opened", assuming the 20 messages are all connected.

To count honestly I need to know what happened to each entry, and DoWork returns nothing at present. The natural place for the answer is where the decision is already made: the object type test, the positive id test in the remove routine and the Connected test in the add routine. So these methods return true when the message reached LinkDb.Link and false when it was passed over. The conditions themselves and the arguments to Link stay as they are.

I treat "added" and "removed" as meaning handed to LinkDb.Link. The present code ignores whatever that call yields, and I do not want to guess at its result from here. If it turns out to report failure in a usable way, the count can be tightened later. An exception thrown from it is different, because it ends the worker and reaches the completion handler through e.Error.

The counters live in a small struct, and that is deliberate. Only the worker thread writes the field while the walk runs. Passing it to ReportProgress boxes a copy, so the UI thread formats a consistent snapshot instead of four numbers that may be changing under it. Once the completion handler runs the worker is finished, so reading the field directly there is safe.

The alternative was to keep the queued delegate on Progress and extend it to set the label too. That works, but the delegate would capture shared state or need its own copies, and the form already has a ProgressChanged handler wired up with an empty body. Using it keeps all display work in one method. It requires WorkerReportsProgress to be true, because ReportProgress throws otherwise, so that setting goes next to the cancellation one.

The bar now follows the row count, not the number of opened entries. A contents table can change during the walk, so more rows may arrive than were counted when the maximum was set. I cap the bar at its maximum but still process those rows, as the present loop does, and the text raises the total to match so it never reads "27 of 25".

An empty batch from a successful query is the end of the table, so the walk stops there. A failed query is not the same thing and must not be mistaken for it. I leave the existing bound on the number of queries in place, which means a failing query is still tried again until the counter runs out. Suppose 25 rows are expected, the first query gives 10 rows and all later ones fail. Today the window closes with the bar at 10 at most. Now AtEnd is still false and 10 is below 25, so the window stays with a text starting "Broke off at 10 of 25".

The AtEnd flag matters in the other direction too. If messages are deleted during the walk, the table can end at 23 rows when 25 were counted. Comparing only the numbers would raise a false alarm; with the flag set, the run counts as complete and the window closes. A table with a single row makes one query and never sees the empty batch, but its row count equals the maximum, so it closes normally as well.

Stop is checked only in the loop condition today, so up to nine further messages may be linked after the click. I repeat the same two checks before each row. The message in progress still finishes, which is right, since interrupting a link halfway would be worse than waiting for it. A stopped run closes by itself as it does now, even if some entries failed earlier: the user asked for it to go away, and the button has been disabled by then, so holding the window open would leave nothing to press.

When the window does stay, the Stop button becomes the Close button and a flag tells the click handler which role it has. I prefer that to a second button, because the two are never needed together. A message box would be another way to report the result, but this window is built not to take focus, and a modal box would work against that. The button is a custom control that probably paints its own text, so I invalidate it after changing the caption.

The status label goes in the free area left of the button, below the separator line, so the window keeps its size. It is tall enough for two lines, which large counts will need. For callers, LModule creates the form and returns if Bind gives false, and nothing about that changes. If the code that follows waits for the form to close, it will wait longer after an incomplete run, which is the intended effect; how it shows the form still has to be checked.

Tests should pin down the endings: all entries opened closes by itself, one unopened entry keeps the window with the right counts, an exception in the middle gives the "Broke off" text, and Stop during a batch handles no further row. The early end on an empty batch, with fewer rows than counted, and the single-row table both deserve a case, since they are where the completeness check could go wrong. A remove run should also show that an entry without a positive id counts as skipped and not as removed.

@@ -3,8 +3,9 @@
  * unlinks each message against a list of workspace ids. Bind must be called before the form is
  * shown. It opens the folder's contents table, sets the progress maximum to the row count and
  * builds the id list. Loading the form starts the background worker, which opens each entry and
- * hands message-type entries to the add or remove routine. When the worker finishes it posts
- * Close, and closing releases the COM objects that Bind acquired.
+ * hands message-type entries to the add or remove routine. A status line counts the outcome of
+ * every row. When a clean or stopped run finishes it posts Close; a run that missed entries stays
+ * on screen until dismissed. Closing releases the COM objects that Bind acquired.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,20 @@
         private long WORKSPACEID;
         private nint LPARAMIN;
 
+        private Label lblStatus;
+
+        /// <summary>
+        /// Outcome of the rows handled so far. Only the worker thread writes it during the walk.
+        /// </summary>
+        private struct Tally
+        {
+            public int Rows, Changed, Skipped, NotOpened;
+            public bool AtEnd;
+        }
+
+        private Tally tally;
+        private bool resultflag;
+
         #endregion
 
         #region "Ctor & Dtor & Init"
@@ -183,6 +198,13 @@
             btnStop.Text = "Stop";
             btnStop.Click += new EventHandler(btnStop_Click);
 
+            lblStatus = new Label();
+            lblStatus.Location = new Point(4, 48);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(305, 36);
+            lblStatus.TabIndex = 3;
+
+            Worker.WorkerReportsProgress = true;
             Worker.WorkerSupportsCancellation = true;
             Worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
             Worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
@@ -193,6 +215,7 @@
             BackColor = System.Drawing.Color.White;
             ClientSize = new Size(419, 89);
             Controls.Add(btnStop);
+            Controls.Add(lblStatus);
             Controls.Add(label1);
             Controls.Add(Progress);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -233,6 +256,13 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            // The walk is over and its result is on screen, so the button dismisses the window.
+            if (resultflag)
+            {
+                Close();
+                return;
+            }
+
             // Cancels at most once; canceledflag also ends the worker loop even before
             // CancellationPending is observed.
             if ((false == canceledflag) && Worker.IsBusy && (false == Worker.CancellationPending))
@@ -260,9 +290,9 @@
         #region "BW Evnt"
 
         /// <summary>
-        /// i counts QueryRows calls of up to 10 rows each, not rows. Progress.Value instead
-        /// advances once per opened entry. With Maximum 25, the loop makes at most 25 requests
-        /// while the bar moves row by row.
+        /// i counts QueryRows calls of up to 10 rows each, not rows; it only bounds the requests
+        /// when they keep failing. The walk normally ends at the first empty batch. Every row is
+        /// tallied and reported, whether or not its entry opens.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {         
@@ -273,30 +303,72 @@
                 if (CCOM.SUCCEEDED(lpData.QueryRows(10, 0, out object[] prw)))
                 {
                     IMAPIOBJECT iobj;
-                    object[] rows;
+                    object[] rows = (object[])prw[0];
+
+                    // A successful query without rows means the table is read to its end.
+                    if (0 == rows.Length)
+                    {
+                        tally.AtEnd = true;
+                        break;
+                    }
 
                     // prw[0] holds the batch; each row's first element is its property-value
                     // array, whose first value is the PR_ENTRYID set by Bind.
-                    foreach (object row in rows = (object[])prw[0])
-                        if (CCOM.SUCCEEDED(MAPISUPPORT.Session.Support.OpenEntry(lpContext, (((object[])row)[0] as object[])[0], out iobj)))
-                        {
-                            DoWork(iobj);
-
-                            // The worker thread cannot touch the control, so the increment is
-                            // marshalled to the UI thread.
-                            Progress.BeginInvoke((MethodInvoker)delegate { Progress.Value++; });
-                        }
+                    foreach (object row in rows)
+                    {
+                        if (Worker.CancellationPending || canceledflag)
+                            break;
+
+                        if (false == CCOM.SUCCEEDED(MAPISUPPORT.Session.Support.OpenEntry(lpContext, (((object[])row)[0] as object[])[0], out iobj)))
+                            tally.NotOpened++;
+                        else if (DoWork(iobj))
+                            tally.Changed++;
+                        else
+                            tally.Skipped++;
+
+                        tally.Rows++;
+
+                        // The worker thread cannot touch the controls; boxing hands the UI
+                        // thread its own copy of the tally.
+                        Worker.ReportProgress(tally.Rows, tally);
+                    }
                 }
             }
         }
 
-        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e){}
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            Tally seen = (Tally)e.UserState;
+
+            // The table is live and can deliver more rows than Bind counted.
+            Progress.Value = Math.Min(seen.Rows, Progress.Maximum);
+            lblStatus.Text = StatusText(seen);
+        }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Posting the close lets the completion handler return first; FormClosing then calls
-            // Release.
-            BeginInvoke(new MethodInvoker(Close)); // WM_CLOSE, posted
+            bool broken = null != e.Error || (false == tally.AtEnd && tally.Rows < Progress.Maximum);
+
+            if (canceledflag || (false == broken && 0 == tally.NotOpened))
+            {
+                // Posting the close lets the completion handler return first; FormClosing then
+                // calls Release.
+                BeginInvoke(new MethodInvoker(Close)); // WM_CLOSE, posted
+                return;
+            }
+
+            // Entries were missed, so the result stays until the user dismisses it.
+            lblStatus.Text = (broken ? "Broke off at " : "Finished, ") + StatusText(tally);
+            btnStop.Text = "Close";
+            btnStop.Invalidate();
+            resultflag = true;
+        }
+
+        private string StatusText(Tally t)
+        {
+            return string.Format("{0} of {1}: {2} {3}, {4} skipped, {5} not opened",
+                t.Rows, Math.Max(t.Rows, Progress.Maximum), t.Changed,
+                FLAG_REMOVE_FROM_WORKSPACE ? "removed" : "added", t.Skipped, t.NotOpened);
         }
         #endregion
 
@@ -304,9 +376,9 @@
 
         /// <summary>
         /// Only entries whose first property equals 5 go on to the add or remove routine; other
-        /// entries are skipped.
-        /// </summary>
-        private void DoWork(IMAPIOBJECT? ppv)
+        /// entries are skipped. Returns true when the message was handed to LinkDb.Link.
+        /// </summary>
+        private bool DoWork(IMAPIOBJECT? ppv)
         {
             if (null != ppv)
                 using (MAPIOBJECT MsgHub = new MAPIOBJECT(ppv))
@@ -314,42 +386,50 @@
                     List<object> props;
 
                     if ((0 < (props = MsgHub.GetProps(uuiid)).Count) && Convert.ToInt32(props[0]) == 5)
-                        DoWork(MsgHub, SyncUtil.HubId(Convert.ToString(props[1]), Convert.ToString(props[2]), Convert.ToString(props[3]), Convert.ToString(props[4]), MAPI_OBJTYPE.MAPI_MESSAGE));
+                        return DoWork(MsgHub, SyncUtil.HubId(Convert.ToString(props[1]), Convert.ToString(props[2]), Convert.ToString(props[3]), Convert.ToString(props[4]), MAPI_OBJTYPE.MAPI_MESSAGE));
                 }
-        }
-
-        private void DoWork(MAPIOBJECT ppv, long Id)
+
+            return false;
+        }
+
+        private bool DoWork(MAPIOBJECT ppv, long Id)
         {
             if (FLAG_REMOVE_FROM_WORKSPACE)
-                DoWork_RemoveFromWorkspace(ppv, Id);
+                return DoWork_RemoveFromWorkspace(ppv, Id);
             else
-                DoWork_AddToWorkspace(ppv);
+                return DoWork_AddToWorkspace(ppv);
         }
 
         /// <summary>
         /// Removal happens only when HubId produced a positive id; the final true argument to
         /// LinkDb.Link selects unlinking.
         /// </summary>
-        private void DoWork_RemoveFromWorkspace(MAPIOBJECT ppv, long Id)
+        private bool DoWork_RemoveFromWorkspace(MAPIOBJECT ppv, long Id)
         {
             if (0L < Id)
             {
                 using (CMessage MsgPrimaryHub = new CMessage(ppv))
                 {
                     LinkDb.Link(MsgPrimaryHub, LIIDS, 1L, true);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
         /// Adding skips messages whose wrapper reports it is not connected.
         /// </summary>
-        private void DoWork_AddToWorkspace(MAPIOBJECT ppv)
+        private bool DoWork_AddToWorkspace(MAPIOBJECT ppv)
         {
             using (CMessage MsgPrimaryHub = new CMessage(ppv))
             {
-                if (MsgPrimaryHub.Connected)
-                    LinkDb.Link(MsgPrimaryHub, LIIDS, 1L, false);
+                if (false == MsgPrimaryHub.Connected)
+                    return false;
+
+                LinkDb.Link(MsgPrimaryHub, LIIDS, 1L, false);
+                return true;
             }
         }
 
